When the sign-in window opens, the traced AuthManager connection always applies one fixed rule: it raises the window only if its parent is missing, hidden or minimised. A host that wants sign-in on top even over a normal parent has no way to ask for that, and neither does a host that positions the window itself from the status event and wants the order left untouched. Let whoever creates the connection choose between today's rule, always raising, and never touching the window. Code that makes no choice must behave exactly as now, and status events must still be forwarded in every case.

The status handler does two jobs when the AuthManager window reports Open. It first deals with the window's place in the Z order, then forwards the event. The first job is governed by a single hard-coded condition: fetch the parent of the window, and raise the window if that parent is zero, no longer a window, invisible or iconic. Nothing passed to the constructor influences it, since the constructor takes only the connection.

That rule is a sensible default, but it is a policy, and a policy of this sort belongs to the host application. If the parent is visible and in its normal state, the window is left where it is, even if the host would rather have it at the top. In the other direction, if the parent is hidden because the host runs in the background, the window is raised before any subscriber hears about it. A subscriber can react afterwards, but it cannot prevent the raise.

I want three outcomes: the current rule, an unconditional raise, and no interference. A boolean would cover only two of them, and two booleans would allow a contradictory combination, so a small enum is the better fit. I nest it in the wrapper because the choice has no meaning apart from this handler, and each value can carry its own short description there.

The choice goes into the constructor as an optional second parameter. A settable property would also work, but the constructor subscribes to the connection's status changes straight away, so an Open event could arrive before a caller had set the property. With a readonly field assigned before the subscription, every event the handler sees is judged by the same value. For that reason the order of the assignments in the constructor matters, and I keep the subscription last.

The default value is the present rule. The reconnecting connection creates this wrapper with just the connection, and that call keeps compiling and keeps its behaviour. The connection-less instance it also hands out is unaffected, because the choice belongs only to wrappers built through the constructor. Offering the choice further up, through whatever builds the reconnecting connection, is a separate matter and probably the next step for a host that reaches the wrapper that way.

In the handler, the parent lookup and the four-part condition move into a private method that answers one question: should this window be raised? The handler keeps the surrounding try and the native call that changes the Z order. The method has to be called from inside that try, because the existing comment there says the handler must not be broken off early by an exception, and GetParent and the window queries are still native calls. Moving the call above the try would quietly weaken that protection.

Take an Open event for a window whose parent is visible and not minimised. Under the present lines GetParent gives a nonzero handle, IsWindow and IsWindowVisible are true and IsIconic is false, so the condition is false and the window stays put. With the default choice the new lines evaluate the same four tests and reach the same false. With the always-raise choice the method returns true without looking at the parent, so the handler goes on to raise the window.

Now take a window with no parent, where GetParent gives zero. The present condition is true on its first test, so the window is raised. The default choice still gives true for it, and so does always raising. With the leave-alone choice the method returns false before any native query, so the window keeps whatever position it opened with, and the subscriber receives the event with that position undisturbed. That is the case that matters to a host doing its own placement.

A value outside the three names is possible, since C# lets any integer be cast to an enum. I let the default branch of the switch hold the existing rule, so an odd value falls back to what happens today instead of throwing from an event handler. The summary above the handler also has to change: it says the window is adjusted whenever the status is Open, which stops being true once a host can decline. The explanation of the parent test travels with the condition, so it still sits beside the code it describes.

A check should pin down the default first: a minimised parent leads to a raise, and a visible, normal parent does not. Then it should cover a normal parent with always raising and a missing parent with leaving alone, since those are two cases where the answer differs from today. In all of them the event must reach subscribers once. The window queries are static native calls, so these checks probably need real windows, or a manual pass on a desktop session.

@@ -21,6 +21,28 @@
   public sealed class TracedAuthManagerConnection : IAuthManagerConnection
   {
     /// <summary>
+    /// What the wrapper does with the Z order of the sign-in window when its status becomes Open.
+    /// The status event is forwarded in every case.
+    /// </summary>
+    public enum SignInWindowPlacement
+    {
+      /// <summary>
+      /// Raise the window only when it has no parent that is visible and not minimised.
+      /// </summary>
+      RaiseWithoutUsableParent,
+
+      /// <summary>
+      /// Raise the window whatever the state of its parent.
+      /// </summary>
+      AlwaysRaise,
+
+      /// <summary>
+      /// Never touch the window, for hosts that place it themselves.
+      /// </summary>
+      LeaveAlone
+    }
+
+    /// <summary>
     /// Shared instance that satisfies the interface without any connection. Its members log an
     /// error and return Failed, false, null or nothing. CreateRequestContext is the exception: it
     /// throws.
@@ -30,6 +52,10 @@
     /// Owned by this wrapper, because Dispose disposes it.
     /// </summary>
     private readonly Connection connection;
+    /// <summary>
+    /// Fixed at construction, so every status change is handled by the same rule.
+    /// </summary>
+    private readonly SignInWindowPlacement signInWindowPlacement;
 
     /// <summary>
     /// Raised by OnStatusChanged after the window-placement step, with this wrapper as the sender
@@ -39,11 +65,14 @@
 
     /// <summary>
     /// Subscribes at once, so status changes are handled for the wrapper's whole life. A null
-    /// connection fails here with NullReferenceException.
-    /// </summary>
-    public TracedAuthManagerConnection(Connection connection)
+    /// connection fails here with NullReferenceException. The placement is stored before the
+    /// subscription, because a status change may arrive as soon as the handler is attached.
+    /// </summary>
+    public TracedAuthManagerConnection(Connection connection,
+      SignInWindowPlacement signInWindowPlacement = SignInWindowPlacement.RaiseWithoutUsableParent)
     {
       this.connection = connection;
+      this.signInWindowPlacement = signInWindowPlacement;
       connection.OnStatusChanged += OnStatusChanged;
     }
 
@@ -209,23 +238,40 @@
     }
 
     /// <summary>
-    /// When the status is Open, the handler adjusts the sign-in window before forwarding the event.
-    /// For any other status it only forwards.
-    /// </summary>
-    private void OnStatusChanged(object sender, UIStatusEventArgs eventargs)
-    {
-      Tracer.AuthMan.Trace("AuthManager UI status changed to {0} with window handle {1}", eventargs.Status, eventargs.WindowHandle);
-      if (eventargs.Status == WindowStatus.Open)
-      {
-        // Ensure we don't throw an exception and break out of this function early
-        try
-        { 
-          var hWndParent = NativeMethodsWrapper.GetParent(eventargs.WindowHandle);
+    /// Applies the chosen placement to a sign-in window that has just opened. May throw from the
+    /// native calls, so the caller guards it.
+    /// </summary>
+    private bool ShouldRaiseSignInWindow(IntPtr windowHandle)
+    {
+      switch (signInWindowPlacement)
+      {
+        case SignInWindowPlacement.AlwaysRaise:
+          return true;
+        case SignInWindowPlacement.LeaveAlone:
+          return false;
+        default:
           // The window is raised when it has no usable parent. That covers a zero handle, a handle
           // that is no longer a window, or a parent that is hidden or minimised. For example, a
           // minimised parent makes IsIconic true, so the window is raised; a visible, normal
           // parent leaves it alone.
-          if (hWndParent == IntPtr.Zero || !NativeMethodsWrapper.IsWindow(hWndParent) || !NativeMethodsWrapper.IsWindowVisible(hWndParent) || NativeMethodsWrapper.IsIconic(hWndParent))
+          var hWndParent = NativeMethodsWrapper.GetParent(windowHandle);
+          return hWndParent == IntPtr.Zero || !NativeMethodsWrapper.IsWindow(hWndParent) || !NativeMethodsWrapper.IsWindowVisible(hWndParent) || NativeMethodsWrapper.IsIconic(hWndParent);
+      }
+    }
+
+    /// <summary>
+    /// When the status is Open, the handler raises the sign-in window if the chosen placement asks
+    /// for it, before forwarding the event. For any other status it only forwards.
+    /// </summary>
+    private void OnStatusChanged(object sender, UIStatusEventArgs eventargs)
+    {
+      Tracer.AuthMan.Trace("AuthManager UI status changed to {0} with window handle {1}", eventargs.Status, eventargs.WindowHandle);
+      if (eventargs.Status == WindowStatus.Open)
+      {
+        // Ensure we don't throw an exception and break out of this function early
+        try
+        { 
+          if (ShouldRaiseSignInWindow(eventargs.WindowHandle))
           {
             // SWP_NOSIZE and SWP_NOMOVE make SetWindowPos ignore the four zero coordinates, so
             // only the Z order changes, to HWND_TOP.
